Triggering an attack is all or nothing. Every trigger marks the attack in use and then runs the configured buff, the scene-configured event and the skill component's own event together. An attack that triggers again for a follow-up hit, or a subclass that needs only some of these, cannot leave one out without giving up all three. Let code that holds an attack behaviour, or derives from it, choose which of the three effects a trigger fires, and read that choice back. Behaviours that choose nothing must act exactly as they do today, in the same order.

Trigger does two different jobs in one body. It sets _using to true, which is state that the rest of the attack depends on, and then it runs three configured effects straight through: the buff guarded by BuffType1, the event from the scene data's TriggerEventWhenSkillComp, and the event from the component's own TriggerEvent. Each has a guard, but every guard looks only at configuration. Nothing in the code that holds the behaviour can influence which of them run.

That matters because the base method is the only route to these effects. The bullet and normal behaviours override Trigger, and the specify behaviour calls base.Trigger() from its own code. A subclass therefore has two choices today: call the base and get everything the data asks for, or skip the base and lose all three effects along with the in-use flag. Wanting the component event but not a second buff fits neither.

Take a component whose data sets a first buff that qualifies and has a non-zero duration, and also sets a TriggerEvent. If something triggers that attack twice for a two-part hit, the present body reaches _character.AddBuff on both calls and runs the component event on both calls. Whether a second AddBuff stacks, refreshes or does nothing is up to the character and still has to be checked, but the attack has no say in it. The only lever is the data, and changing the data changes the first hit as well.

The natural unit of choice is the effect, since the body already falls into three independent blocks. None of them uses a local from another, so each can become its own private method with its statements untouched: TriggerBuff, TriggerSceneEvent and TriggerCompEvent. Trigger then reads as the flag assignment followed by three guarded calls. The split also keeps the existing configuration guards inside the methods they belong to, so being switched on and being configured stay separate questions.

For the selection itself I use a flags enum, AttackTriggerEffects, with Buff as 1, SceneEvent as 2, CompEvent as 4 and All as their union. Three separate booleans would work too, but they would need three properties and three setters, and a caller who wants both events off would have to say so twice. With flags that is a single argument. I nest the enum in the class because it only describes what this Trigger does, and the longer name makes it unlikely to shadow a type that a subclass already refers to.

An alternative the structure suggests is making the three methods protected virtual, so that a subclass overrides the one it wants to silence. I prefer not to. It would serve only subclasses, it would fix the choice per type and not per moment, and it would open three more override points whose contract has to be kept. The two-part hit needs the choice to differ between two calls on the same object, which an override handles only by keeping its own state. The methods stay private and the option is the public surface.

Another alternative is passing the selection as an argument to Trigger. That runs into the existing overrides: they override the parameterless method, so a new virtual signature would bypass them unless each one changed as well. Storing the selection on the instance lets the present signature carry it. Any override that reaches the base gets the filtering without being touched.

The surface is then small. EnabledEffects reads the current set, IsEffectEnabled asks about one or more effects, and SetEffectEnabled turns the named ones on or off while leaving the others alone. IsEffectEnabled requires every effect in its argument to be on. I make it answer false for None, because a bare mask comparison would give 0 == 0 and claim that nothing at all is enabled, which reads wrongly at a call site.

Working the example through the new lines: a fresh behaviour holds All, which is 7. The first Trigger finds all three effects on, so the buff and the events run as they do now. SetEffectEnabled with Buff and false leaves 7 & ~1, which is 6. On the second Trigger the buff test gives 6 & 1, which is 0 and not 1, so TriggerBuff is skipped. The scene test gives 6 & 2, which is 2, and the component test gives 6 & 4, which is 4, so both event methods still run. Passing Buff and true afterwards brings the value back to 7.

With None selected, Trigger still sets _using to true and fires nothing else. I keep that assignment outside the selection deliberately. The transition behaviour checks _attackBehavior.Using, so an attack that has been triggered has to report itself in use whatever effects it suppresses. Treating the flag as a fourth optional effect would let a caller trigger an attack that looks idle to its owner.

The default has to be invisible. The field starts at All through its initializer, so no constructor in a subclass has to do anything, and the order of buff, scene event, component event stays as it is. That order could matter, because the first two act on the character before the component event runs. Each guard is evaluated when its turn comes, so if an event handler switches off a later effect during the same Trigger, that later effect is skipped. This seems the least surprising reading of a live setting, and it arises only for code that uses the new option.

Init needs a decision. It resets _using, and it would be easy to reset the selection there too, but the factory calls Init on the behaviour it hands back. A subclass that picks its effects in its constructor would then lose the choice before the first Trigger. So Init leaves the selection alone and its summary says so. The cost is that an instance which is initialised again keeps whatever was last chosen, and whoever reuses it has to set it back if that matters.

The collider and specify behaviours are cloneable. If their Clone methods copy memberwise, as is probable, the selection travels with the copy, and being a plain value it is not shared afterwards. That should be confirmed, because a Clone that builds a new instance by hand would start again from All. The only import this needs is System, for the Flags attribute, and the header comment gains a sentence so that the description of Trigger stays complete.

Tests should pin the default first: with nothing chosen, a component configured for all three effects gets all three, in the present order. Next, switching off each effect in turn should suppress that one and no other, and turning it on again should restore it. With everything off, Using must still be true after Trigger. Two smaller cases finish it: a selection made before Init survives Init, and IsEffectEnabled returns false for None and for a pair of which only one is on.

@@ -4,8 +4,10 @@
  * and fires the configured buff and event effects. End clears the flag and ends the transition
  * behaviour if it is still running. Trigger reads settings from the skill component's data and
  * from the character's scene data, so Init must run before Trigger, and subclasses call the base
- * Trigger first to keep these effects.
+ * Trigger first to keep these effects. EnabledEffects tells which of the three effects (buff, scene
+ * event, component event) Trigger may fire; all are on unless SetEffectEnabled turns one off.
  */
+using System;
 using UnityEngine;
 
 
@@ -18,6 +20,24 @@
     /// </summary>
     protected bool _using;
 
+    /// <summary>
+    /// The effects that Trigger can fire besides marking the attack in use.
+    /// </summary>
+    [Flags]
+    public enum AttackTriggerEffects
+    {
+        None = 0,
+        // The buff set by BuffType1 in the skill component's data.
+        Buff = 1,
+        // The event set by TriggerEventWhenSkillComp in the character's scene data.
+        SceneEvent = 2,
+        // The event set by TriggerEvent in the skill component's data.
+        CompEvent = 4,
+        All = Buff | SceneEvent | CompEvent
+    }
+
+    private AttackTriggerEffects _enabledEffects = AttackTriggerEffects.All;
+
     public AttackBehaviorBase()
     {
 
@@ -31,6 +51,40 @@
         }
     }
 
+    /// <summary>
+    /// The effects that Trigger may fire. A choice holds until SetEffectEnabled changes it.
+    /// </summary>
+    public AttackTriggerEffects EnabledEffects
+    {
+        get
+        {
+            return _enabledEffects;
+        }
+    }
+
+    /// <summary>
+    /// True when every effect in the argument is on; None always gives false.
+    /// </summary>
+    public bool IsEffectEnabled(AttackTriggerEffects effects)
+    {
+        return effects != AttackTriggerEffects.None && (_enabledEffects & effects) == effects;
+    }
+
+    /// <summary>
+    /// Turns the given effects on or off and leaves the others as they are.
+    /// </summary>
+    public void SetEffectEnabled(AttackTriggerEffects effects, bool enabled)
+    {
+        if (enabled)
+        {
+            _enabledEffects |= effects;
+        }
+        else
+        {
+            _enabledEffects &= ~effects;
+        }
+    }
+
     public TransBehaviorBase TranBehavior
     {
         get
@@ -41,6 +95,7 @@
 
     /// <summary>
     /// 初始化
+    /// Leaves EnabledEffects alone, so a choice made before Init, e.g. in a constructor, holds.
     /// </summary>
     /// <param name="transBehavior"></param>
     public virtual void Init(TransBehaviorBase transBehavior)
@@ -58,9 +113,28 @@
     /// </summary>
     public virtual void Trigger()
     {
+        // Set whatever effects are enabled: a triggered attack is in use even if it fires nothing.
         _using = true;
 
-        //触发Buff
+        if (IsEffectEnabled(AttackTriggerEffects.Buff))
+        {
+            TriggerBuff();
+        }
+        if (IsEffectEnabled(AttackTriggerEffects.SceneEvent))
+        {
+            TriggerSceneEvent();
+        }
+        if (IsEffectEnabled(AttackTriggerEffects.CompEvent))
+        {
+            TriggerCompEvent();
+        }
+    }
+
+    /// <summary>
+    /// 触发Buff
+    /// </summary>
+    private void TriggerBuff()
+    {
         if (_tranBehavior.SkillCompCtrl.Data.BuffType1 != (int)BuffType.NULL)
         {
             // Only the two effect types listed here add the first buff; any other effect type
@@ -89,7 +163,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Fires the event that the character's scene data ties to this skill component.
+    /// </summary>
+    private void TriggerSceneEvent()
+    {
         if (!string.IsNullOrEmpty(_character.OneCharacterData.SceneCharacterData.TriggerEventWhenSkillComp))
         {
             // TriggerEventWhenSkillComp is split on '|' into skill component id, event type and
@@ -106,8 +186,13 @@
                 }
             }
         }
-
-        //触发事件
+    }
+
+    /// <summary>
+    /// 触发事件
+    /// </summary>
+    private void TriggerCompEvent()
+    {
         if (_tranBehavior.SkillCompCtrl != null && _tranBehavior.SkillCompCtrl.Data != null && !string.IsNullOrEmpty(_tranBehavior.SkillCompCtrl.Data.TriggerEvent))
         {
             // The component's own TriggerEvent is split on '|' into event type and argument
